Auto-pick on a formation screen throws away whatever the player has already chosen and rebuilds the line-up from the top of the candidate list. A screen should be able to opt into an auto-pick that leaves chosen heroes in their slots and only fills the gaps, still leaving out dead or searching heroes. Screens that do not opt in must behave exactly as today.

`AutoEmbattleCallback` starts from a list holding only the main role, takes candidates in order until it holds five entries, and then replaces `m_SelectList` with the result. The current picks are consulted only to decide which heroes count as moved, so a deliberate choice survives only if that hero also ranks high enough. Take X in slot 1 and Y in slot 3, with candidates A, B, C, D, X, Y. Today the button puts A, B, C and D in slots 1 to 4, and both picks are gone.

I want this to be a per-screen choice, so I add an overridable `IsKeepSelectedOnAuto` that returns false, in the same style as the neighbouring `IsSearching`. Subclasses already adjust this class through overrides of that sort. A parameter on the callback would not help, because it is handed to a button that supplies no arguments. Always filling the gaps would be simpler, but it would change every existing screen and take away the full re-pick that players get now.

With the option on, the current picks go in straight after the main role, except those that are dead or searching, and candidates fill what remains. In the example X stays in 1, Y stays in 3, A takes 2 and B takes 4. The slot can no longer be the list index, so I ask `EmbattleFormationLogic.GetNextPositionIndex` for it, which should give the lowest free slot; that is worth confirming. I pass it only the entries before the current one, since heroes further along still carry a stale `Position` and could make a free slot look taken.

Three details need care. The five-entry limit is tested after an add today, so a line-up that starts full would gain a sixth; the limit has to move into the loop condition, which gives the same result when starting from one entry. Candidates already picked must be skipped, and I compare by template id because the picked object and the candidate may be different instances. I use the `IsSelectRole` form with the out index, as the tower screen overrides the one-argument form. Lastly, if a dead pick is dropped and nobody can replace it, there are no moved heroes and the loop that refreshes the stance scene never runs, so the opted-in path needs one refresh with nobody highlighted.

Tests should pin the default first: the same example still gives A, B, C, D, and `keptCount` is 1, so slot numbering still begins at 1. With the option on, they should check the mixed slots above, that only A and B play a voice, and that a full healthy line-up stays at five entries. If Y is dead, X keeps slot 1 and A, B and C take 2, 3 and 4. With Y dead and no other candidates, the list holds the main role and X, and the scene is redrawn.

@@ -256,45 +256,66 @@
 	/// <summary>
 	/// The main role fills slot 0, then heroes are taken in m_CanEmbattleHeroList order, skipping
 	/// searching or dead ones, until the list holds 5; with 7 candidates of which the second is
-	/// dead, slots 1 to 4 get candidates 1, 3, 4 and 5.
+	/// dead, slots 1 to 4 get candidates 1, 3, 4 and 5. When IsKeepSelectedOnAuto returns true, the
+	/// heroes already selected keep their slots and candidates only fill the free ones.
 	/// </summary>
 	private void AutoEmbattleCallback ()
 	{
 		List <tagRoleData> list = new List <tagRoleData> ();
 		list.Add (GameData.MainRole);
+		bool keepSelected = this.IsKeepSelectedOnAuto ();
+		if (keepSelected) {
+			for (int i = 1; i < this.m_SelectList.Count; i++) {
+				tagRoleData selected = this.m_SelectList [i];
+				if (!this.IsSearching (selected) && !this.IsDeath (selected)) {
+					list.Add (selected);
+				}
+			}
+		}
+		int keptCount = list.Count;
 		int index;
+		int selectIndex;
 		tagRoleData roleData;
-		for (index = 0; index < this.m_CanEmbattleHeroList.Count; index++) {
+		for (index = 0; index < this.m_CanEmbattleHeroList.Count && list.Count < 5; index++) {
 			roleData = this.m_CanEmbattleHeroList [index];
 			if (this.IsSearching (roleData) || this.IsDeath (roleData)) {
 				continue;
 			}
+			// Matched by template id, since the candidate may be another copy of the selected hero.
+			if (keepSelected && this.IsSelectRole (roleData.TemplateId, out selectIndex, null)) {
+				continue;
+			}
 			list.Add (roleData);
-			if (list.Count >= 5) {
-				break;
-			}
 		}
 		// movedHeroes holds heroes that are newly added or have moved slot. Each of them plays a voice
 		// and refreshes the stance scene with that hero highlighted.
 		List <tagRoleData> movedHeroes = new List <tagRoleData> ();
-		for (int i = 1; i < list.Count; i++) {
+		for (int i = keptCount; i < list.Count; i++) {
 			tagRoleData hero = list [i];
+			// Normally Position equals the list index, so auto-picked heroes fill slots 1 to 4 in
+			// order. Beside kept heroes a free slot is looked up instead, among the heroes placed so
+			// far only, because later ones still hold an old Position. The main role's Position is
+			// left as it was.
+			int position = keepSelected ? EmbattleFormationLogic.GetNextPositionIndex (list.GetRange (0, i)) : i;
 			if (this.m_SelectList.Contains (hero)) {
-				if (hero.Position != i) {
+				if (hero.Position != position) {
 					movedHeroes.Add (list [i]);
 				}
 			} else {
 					movedHeroes.Add (list [i]);
 			}
-			// Position equals the list index, so auto-picked heroes fill slots 1 to 4 in order;
-			// the main role's Position is left as it was.
-			hero.Position = i;
+			hero.Position = position;
 		}
 		// The old list is cleared only after the loop above, which needs its contents for the
 		// Contains check.
 		this.m_SelectList.Clear ();
 		this.m_SelectList = list;
 		this.UpdateRolePanel ();
+		// A dead or searching hero may have been dropped with nobody to replace it, so the scene
+		// is redrawn even though no hero moved.
+		if (keepSelected && movedHeroes.Count == 0) {
+			this.UpdateStanceAndFetter (this.m_SelectList, null);
+		}
 		// Each moved hero gets its own voice and stance refresh, while the total fight is set once
 		// at the end.
 		for (int j = 0; j < movedHeroes.Count; j++) {
@@ -529,6 +550,15 @@
         return false;
     }
 
+	/// <summary>
+	/// Return true to make auto-pick keep the heroes already selected and only fill the free slots;
+	/// by default the whole formation is picked anew.
+	/// </summary>
+	protected virtual bool IsKeepSelectedOnAuto ()
+	{
+		return false;
+	}
+
 	protected virtual EmbattleTeamEnum GetBelongTeam (tagRoleData roleData)
 	{
 		return EmbattleTeamEnum.NO_TEAM;
